The arithmetic that places index inputs and element outputs within a chunk of `ArrayIndex` is written out separately in the terminal getters, the terminal documentation, the rank change and the chunk size. All of these must be kept in agreement by hand. Callers can go from a chunk and dimension to a terminal, but not back. Define the arrangement in one place, and let callers ask which chunk a terminal belongs to and which dimension an index input stands for. Reject terminals for which the question makes no sense. Terminal order, identifiers, documentation and rank changes must stay as they are.

The terminals of `ArrayIndex` follow one simple rule. The array input comes first, and after it comes one chunk after another, each holding `Rank` index inputs and then one output. With `Rank` 2 and two chunks, position 0 is the array, positions 1 and 2 are indices, position 3 is an output, positions 4 and 5 are indices again, and position 6 is the second output. Nothing in the class states that rule once in code. Each member that needs it derives it again.

`GetIndexTerminal` and `GetElementOutTerminal` each compute a local `chunkNumberOfTerminals` as `Rank + 1` and multiply it by the chunk. `CreateDocumentationForTerminal` goes the other way with a modulo by `Rank + 1`. `AdaptTerminalsToRank` has its own `chunkSize` based on `oldRank`, and `GetNumberOfTerminalsInVerticalChunk` returns `Rank + 1` under a comment that it must stay equal to what the other members assume. That comment describes the weakness well: the agreement rests on a reminder, not on shared code.

The reverse direction is weaker still. `GetRankIndex` answers which dimension a terminal stands for, but it is private, and its only check excludes the array input. Its own comment admits that an output would map to `Rank`. With `Rank` 2, the output at position 6 gives (6 - 1) % 3 = 2, which looks like a dimension but is not one, because the valid dimensions are 0 and 1. The documentation code does not rely on this method either and repeats the modulo, starting from `Components.IndexOf` where `GetRankIndex` starts from `Index`. There is no counterpart at all that returns the chunk.

I want a single description of the layout that takes the rank as an input. The rank change is the reason for that choice. While `AdaptTerminalsToRank` runs, `Rank` already holds the new value, but the chunks that are not yet visited still have the old size. Helper methods on the node that read `Rank` would therefore give wrong positions at exactly the moment when the arithmetic is hardest. A small private value type, `ChunkLayout`, built from the fixed terminal count and a rank, can describe the old arrangement just as well as the current one.

The layout only needs a few operations: the chunk size, the position of an index input, the position of an output, and the two inverse functions that give the chunk and the offset within it. For everything except the rank change, a private `CurrentLayout` property builds the layout from `FixedTerminalCount` and `Rank` on each access. I prefer that to storing it in a field, because a stored layout would be a second copy of the rank. Undo restores `_rank` through a callback, so a stored layout would also have to be restored there. Building two integers into a struct costs next to nothing.

With this in place the getters become direct. For chunk 1 and dimension 1 at `Rank` 2, `GetIndexTerminal` computes 1 + 1 * 3 + 1 = 5 today, and `GetIndexPosition` gives the same 5. For the output of chunk 1, both the present expression and `GetOutputPosition` give 1 + 3 + 2 = 6. The range checks on `chunk` and `dimension` stay in the getters, since they depend on the node and not on the layout.

For the reverse direction I keep the name `GetRankIndex`, make it public, and add `GetChunkIndex` beside it. The forward getters are already public, so the inverse belongs at the same level. Code that handles an `ArrayIndex` from outside, such as an override of `VisitArrayIndex`, can then start from a terminal without copying the modulo. Both methods take their position from `Components.IndexOf`, because that is what the documentation code already uses with `FixedTerminalCount`. Choosing `Index` instead would oblige me to check that the two always agree.

Making these methods public means that they can no longer just trust their callers. `GetChunkIndex` accepts any terminal in a chunk, whether input or output, and rejects the array input and terminals owned by another node. `GetRankIndex` also rejects outputs. Both use `Verifier.Verify` with `ExceptionGenerator.ArgumentOutOfRange`, as the present method does. The ownership check matters because a foreign terminal is probably not found by `Components.IndexOf`, and a negative position fed into the division would give a number that means nothing.

`CreateDocumentationForTerminal` can then call `GetRankIndex` in its higher-rank branch. That branch is reached only for an input, and the array input is handled before it, so the new checks never reject a terminal that gets documentation today. With `Rank` 3, the terminal at position 6 yields (6 - 1) % 4 = 1 now, and `GetRankIndex` yields 1 through `GetOffsetInChunk`. The name passed on for the lookup is therefore unchanged.

The rank change is where the rewrite helps most. Today it keeps an `add` flag, a signed `addedElements`, and a `modifyOffset` that means one thing when growing and another when shrinking. The loops can run over dimensions instead: from `oldRank` up to `newRank` to insert, and from `newRank` up to `oldRank` to remove. Only one of these ranges is non-empty for any given change, so neither a flag nor an absolute value is needed, and the same loop variable supplies both the position and the terminal identifier.

Take two chunks growing from rank 1 to 3. The present code starts with chunk 1 and inserts at 1 + 2 + 1 = 4 and then at 5, and for chunk 0 it inserts at 2 and 3. The old layout has a chunk size of 2, so `GetIndexPosition` for dimensions 1 and 2 also gives 4 and 5, then 2 and 3. Shrinking from 3 back to 1 uses a chunk size of 4. Both versions remove twice at position 6 for chunk 1 and twice at position 2 for chunk 0.

Two details of that loop have to survive. Chunks must still be visited from last to first, because the old layout is only valid for chunks in front of the one being changed. Removal must also keep taking the terminal at one fixed position, since each removal moves the next terminal into it. I keep the removal order as it is instead of removing from the end, so that the sequence of component changes stays the same for whatever records them. The `bool` result of `AdaptTerminalsToRank` is always true and the `Rank` setter ignores it, so the method can return nothing.

The construction order also needs care. The layout is built from `_rank` on demand, and the number of terminals per chunk is probably requested as soon as the first chunk is created. `Rank` is meant to be set before that point, and a layout computed on access asks nothing more of the constructor than the present `Rank + 1` does. `GetNumberOfTerminalsInVerticalChunk` returns the chunk size from the same layout, so the growth code and the getters cannot drift apart.

Tests should pin down the round trip. For ranks 1, 2 and 3 with several chunks, every terminal from `GetIndexTerminal` should return its own chunk and dimension, and every terminal from `GetElementOutTerminal` should return its chunk. They should also check that the array input and a terminal from another node are rejected by both lookups, and that an output is rejected by `GetRankIndex`. A rank change from 1 to 3 and back with at least two chunks should compare terminal order and identifiers before and after, because a single chunk would hide a mistake in the old chunk size.

@@ -25,6 +25,58 @@
     [ExportOverloadInformation("NI:IndexArray")]
     public class ArrayIndex : VerticalGrowNode, IViewVerticalGrowNode, IRankAdaptiveNode
     {
+        /// <summary>
+        /// Describes where the chunk terminals sit for one given rank. The fixed terminals come
+        /// first, followed by the chunks. Each chunk holds one index input per dimension and then
+        /// one output.
+        /// </summary>
+        /// <remarks>
+        /// The rank is passed in instead of being read from the node, because the chunks still have
+        /// their old size while the node adapts to a new rank.
+        /// </remarks>
+        private struct ChunkLayout
+        {
+            private readonly int _fixedTerminalCount;
+            private readonly int _indexCount;
+
+            public ChunkLayout(int fixedTerminalCount, int rank)
+            {
+                _fixedTerminalCount = fixedTerminalCount;
+                _indexCount = rank;
+            }
+
+            // The index inputs plus the single output.
+            public int ChunkSize => _indexCount + 1;
+
+            // With one fixed terminal and rank 2, chunk 1, dimension 1 is at 1 + 3 + 1 = 5.
+            public int GetIndexPosition(int chunk, int dimension)
+            {
+                return GetChunkStart(chunk) + dimension;
+            }
+
+            // With one fixed terminal and rank 2, the output of chunk 1 is at 1 + 3 + 2 = 6.
+            public int GetOutputPosition(int chunk)
+            {
+                return GetChunkStart(chunk) + _indexCount;
+            }
+
+            // The inverse functions are only meaningful for positions after the fixed terminals.
+            public int GetChunk(int position)
+            {
+                return (position - _fixedTerminalCount) / ChunkSize;
+            }
+
+            public int GetOffsetInChunk(int position)
+            {
+                return (position - _fixedTerminalCount) % ChunkSize;
+            }
+
+            private int GetChunkStart(int chunk)
+            {
+                return _fixedTerminalCount + chunk * ChunkSize;
+            }
+        }
+
         private int _rank;
         const string ElementName = "ArrayIndex";
         const string IndexTerminalDescription = "index";
@@ -99,14 +151,10 @@
         /// <returns>NodeTerminal that relates to this chunk and dimension.</returns>
         public NodeTerminal GetIndexTerminal(int chunk, int dimension)
         {
-            // Chunk layout is Rank index inputs followed by one output. The position of an input
-            // is 1 + chunk*(Rank+1) + dimension. For example, with Rank 2, chunk 1, dimension 1,
-            // the position is 1 + 3 + 1 = 5.
             Verifier.Verify(chunk, chunk >= 0 && chunk < VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, nameof(chunk));
             Verifier.Verify(dimension, dimension >= 0 && dimension < Rank, ExceptionGenerator.ArgumentOutOfRange, nameof(dimension));
 
-            int chunkNumberOfTerminals = Rank + 1;
-            return NodeTerminals.ElementAt(FixedTerminalCount + chunk * chunkNumberOfTerminals + dimension);
+            return NodeTerminals.ElementAt(CurrentLayout.GetIndexPosition(chunk, dimension));
         }
 
         /// <summary>
@@ -118,25 +166,37 @@
         {
             Verifier.Verify(chunk, chunk >= 0 && chunk < VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, nameof(chunk));
 
-            int chunkNumberOfTerminals = Rank + 1;
-            // The output is the last terminal in its chunk, just after the Rank index inputs. With
-            // Rank 2, the output of chunk 1 sits at 1 + 3 + 2 = 6.
-            int chunkOffset = Rank;
-
-            return NodeTerminals.ElementAt(FixedTerminalCount + chunk * chunkNumberOfTerminals + chunkOffset);
-        }
-
-        /// <summary>
-        /// Find out which rank index a terminal is associated with
-        /// </summary>
-        /// <param name="elementTerminal">Must be one of the index input terminals</param>
+            return NodeTerminals.ElementAt(CurrentLayout.GetOutputPosition(chunk));
+        }
+
+        /// <summary>
+        /// Find out which chunk a terminal belongs to. This is the inverse of the chunk argument of
+        /// <see cref="GetIndexTerminal" /> and <see cref="GetElementOutTerminal" />.
+        /// </summary>
+        /// <param name="terminal">Must be an index input or an element output of this node</param>
+        /// <returns>The 0-based index of the chunk that holds the terminal.</returns>
+        public int GetChunkIndex(Terminal terminal)
+        {
+            // The array input is a fixed terminal and belongs to no chunk.
+            Verifier.Verify(terminal.Owner == this && terminal != ArrayInTerminal, ExceptionGenerator.ArgumentOutOfRange, nameof(terminal));
+
+            return CurrentLayout.GetChunk(Components.IndexOf(terminal));
+        }
+
+        /// <summary>
+        /// Find out which rank index a terminal is associated with. This is the inverse of the
+        /// dimension argument of <see cref="GetIndexTerminal" />.
+        /// </summary>
+        /// <param name="indexTerminal">Must be one of the index input terminals of this node</param>
         /// <returns>The rank index the terminal is associated with. 0 for the first index terminal</returns>
-        private int GetRankIndex(Terminal elementTerminal)
-        {
-            Verifier.Verify(ArrayInTerminal != elementTerminal, ExceptionGenerator.ArgumentOutOfRange, nameof(elementTerminal));
-            // The modulo uses the fixed chunk size of Rank+1, so the output terminal would map to
-            // Rank. Callers must pass only index inputs.
-            return (elementTerminal.Index - FixedTerminalCount) % this.GetNumberOfTerminalsForFixedSizeVerticalChunk();
+        public int GetRankIndex(Terminal indexTerminal)
+        {
+            Verifier.Verify(indexTerminal.Owner == this && indexTerminal != ArrayInTerminal, ExceptionGenerator.ArgumentOutOfRange, nameof(indexTerminal));
+            // An output has no dimension. Its offset in the chunk would be Rank, which is out of
+            // range for a dimension.
+            Verifier.Verify(indexTerminal.Direction == Direction.Input, ExceptionGenerator.ArgumentOutOfRange, nameof(indexTerminal));
+
+            return CurrentLayout.GetOffsetInChunk(Components.IndexOf(indexTerminal));
         }
 
         #region IElement Overrides
@@ -176,9 +236,9 @@
                 {
                     if (terminal.Direction == Direction.Input)
                     {
-                        // This is the position inside the chunk, from 0 to Rank-1 for inputs. With
-                        // Rank 3, terminal 6 gives (6-1)%4 = 1.
-                        var indexArrayRankNames = ArrayDocumentationHelpers.HandleCommonNamedIndexConversion((Components.IndexOf(terminal) - FixedTerminalCount) % (Rank + 1), Rank);
+                        // Each index is named by its dimension, from 0 to Rank-1. With Rank 3, the
+                        // terminal at position 6 stands for dimension 1.
+                        var indexArrayRankNames = ArrayDocumentationHelpers.HandleCommonNamedIndexConversion(GetRankIndex(terminal), Rank);
                         resourceName = indexArrayRankNames.ResourceName;
                         substitution = indexArrayRankNames.TerminalSubstitution;
                     }
@@ -276,49 +336,32 @@
         /// The caller must already have stored newRank, because GetElementOutTerminal below uses
         /// Rank to find outputs. Chunks still have the old size of oldRank+1 while the loop runs.
         /// </summary>
-        private bool AdaptTerminalsToRank(int oldRank, int newRank)
-        {
-            int chunkSize = oldRank + 1;
+        private void AdaptTerminalsToRank(int oldRank, int newRank)
+        {
+            var oldLayout = new ChunkLayout(FixedTerminalCount, oldRank);
             var chunkCount = VerticalChunkCount;
-            var addedElements = newRank - oldRank;
-
-            bool add = true;
-            // Growing inserts after the existing index inputs of each chunk, at offset oldRank.
-            // Shrinking removes the trailing inputs, starting at offset newRank.
-            int modifyOffset = oldRank;
-            if (addedElements < 0)
-            {
-                add = false;
-                modifyOffset = oldRank + addedElements;
-            }
 
             // Chunks are visited last to first so that inserting or removing in a later chunk
             // never shifts the positions computed for earlier chunks, which still use the old
             // chunk size.
             for (int chunk = chunkCount - 1; chunk >= 0; chunk--)
             {
-                if (add)
-                {
-                    for (int i = 0; i < addedElements; i++)
-                    {
-                        int indexOfAdd = FixedTerminalCount + chunkSize * chunk + modifyOffset + i;
-
-                        // New inputs get identifiers for dimensions oldRank onward. For example,
-                        // going from rank 1 to 3 in chunk 0 adds the dimension 1 and 2 identifiers
-                        // at positions 2 and 3.
-                        var terminal = new NodeTerminal(Direction.Input, SolvaNia.Int32, GetIndexTerminalIdentifier(chunk, oldRank + i));
-                        InsertTerminal(indexOfAdd, terminal);
-                    }
-                }
-                else
-                {
-                    var indexStart = FixedTerminalCount + chunkSize * chunk + modifyOffset;
-                    for (int i = 0; i < Math.Abs(addedElements); i++)
-                    {
-                        // Each removal shifts the next terminal into indexStart, so the same
-                        // position is removed repeatedly.
-                        RemoveComponent(Terminals.ElementAt(indexStart));
-                    }
+                // Growing inserts the new dimensions between the existing index inputs and the
+                // output. For example, going from rank 1 to 3 in chunk 0 adds dimensions 1 and 2
+                // at positions 2 and 3. This loop does nothing when the rank shrinks.
+                for (int dimension = oldRank; dimension < newRank; dimension++)
+                {
+                    var terminal = new NodeTerminal(Direction.Input, SolvaNia.Int32, GetIndexTerminalIdentifier(chunk, dimension));
+                    InsertTerminal(oldLayout.GetIndexPosition(chunk, dimension), terminal);
+                }
+
+                // Shrinking removes the trailing dimensions. Each removal shifts the next terminal
+                // into firstRemoved, so the same position is removed repeatedly. This loop does
+                // nothing when the rank grows.
+                int firstRemoved = oldLayout.GetIndexPosition(chunk, newRank);
+                for (int dimension = newRank; dimension < oldRank; dimension++)
+                {
+                    RemoveComponent(Terminals.ElementAt(firstRemoved));
                 }
             }
 
@@ -332,7 +375,6 @@
             }
 
             this.RecalculateNodeHeight();
-            return true;
         }
 
         private string CreateOutputTerminalIDString(int chunk)
@@ -345,6 +387,12 @@
         #endregion
 
         #region Rank Property
+
+        /// <summary>
+        /// Gets the terminal layout for the current rank. It is built on each access so that it
+        /// always follows Rank, including when undo restores the field.
+        /// </summary>
+        private ChunkLayout CurrentLayout => new ChunkLayout(FixedTerminalCount, Rank);
 
         /// <summary>
         /// Rank of the array input to be indexed.
@@ -528,9 +576,8 @@
         /// <returns>The number of terminals in the specified chunk.</returns>
         public override int GetNumberOfTerminalsInVerticalChunk(int chunkIndex)
         {
-            // This must stay equal to the layout that GetIndexTerminal, GetElementOutTerminal and
-            // AdaptTerminalsToRank assume.
-            return Rank + 1;
+            // Every chunk has the same size, so chunkIndex does not matter.
+            return CurrentLayout.ChunkSize;
         }
 
         #endregion
